An RPS query is reported as "Nota Fiscal autorizada" whenever the service's reply has no message list in the service namespace. A refusal whose elements carry no namespace therefore comes back as authorised, and so does a reply with no note at all; in both cases the whole reply is passed off as the note XML. Success should be reported only when a note is really there. Refusals must be recognised in either namespace form, as notes already are. A reply with neither note nor messages should come back as an error whose text includes the reply, without note XML.

The parse sorts a reply into two outcomes, and the line between them is too thin. It asks for ListaMensagemRetorno in the namespace held in xmlns, and if that element is there the result is an error. Everything else falls into the other branch, which ends by setting Erro to false and MensagemRetorno to "Nota Fiscal autorizada" without asking whether a note was found.

The two branches also disagree about namespaces. Every note lookup tries the service namespace first and then the same name with none, so the code already expects replies in either form. The message list gets no second try, and neither do MensagemRetorno, Codigo, Mensagem and Correcao. A refusal written without a namespace is therefore invisible to the branch that exists to catch it.

Take a reply with no namespace: a ConsultarNfseRpsResposta root holding ListaMensagemRetorno with one MensagemRetorno, whose Codigo is E4 and whose Mensagem is "RPS inexistente". At present the first test yields null, none of the note lookups matches, and the final fallback copies the whole root into XmlNotas. The caller receives Erro false, the authorised text, and a refusal where the note should be.

With the new lines the same reply finds its list on the second try. Erro becomes true, XmlNotas is left unset, and MensagemRetorno reads "Código: E4Mensagem: RPS inexistenteCorreçao: ". The labels run together exactly as they do today for a refusal in the service namespace. I leave that text alone, because something may already display or compare it, and it is a separate question from whether the refusal is recognised.

The second gap is the fallback itself. An empty ConsultarNfseRpsResposta in the service namespace, with no list and no note, gives Erro false today, and XmlNotas holds that empty root. Afterwards it gives Erro true and a MensagemRetorno that starts with "Resposta sem Nota Fiscal: " followed by the serialized root. XmlNotas stays unset, so the reply can no longer be mistaken for a note, yet its content is still there to examine.

I considered only adding a second lookup for ListaMensagemRetorno and stopping there. That would cure the first example and leave the second, and the cause is shared: success is what remains when nothing else matched. Making a found note the condition for success deals with the root of it, and any unexpected reply then fails towards an error instead of towards an authorisation.

Throwing for a reply without a note is another option, but I prefer the result object. The service has answered, the XML has parsed, and the method already uses Erro with MensagemRetorno to say that an answer is not a note. A caller that checks Erro then handles the new case along the path it has for refusals, with no further catch to write.

The either-form rule is now written out by hand for each lookup, five times for notes alone, and extending it to the messages in the same way would add four more copies. I put it in one small private method, ObterElemento, which tries the given namespace and then none. The messages and the note search both use it, so they cannot drift apart again.

With that in place the nested note search shrinks to two lookups over one starting element. The start is ListaNfse when it exists and the root otherwise, and CompNfse is preferred to Nfse in both. That is the present order, including the detail that a ListaNfse without either child does not send the search back to the root's own children. Such a reply used to reach the fallback and now becomes the new error.

The fallback does have one legitimate use that I have to keep: a reply whose root is itself the note. An Nfse root with no nested Nfse is returned whole today, and it should still be. So when the search finds nothing, a root named CompNfse or Nfse is accepted as the note. I compare only the local name there, since the fallback never looked at the namespace. A CompNfse root that contains an Nfse still yields the inner Nfse, as now.

MensagemRetorno is a repeated element, so ObterElemento does not fit it. I filter the children of the list by the two accepted names, which keeps document order and also reads a list that mixes the forms. The filter never yields null, so the existing null test keeps its meaning, and an empty list still ends with Erro set to true and no text. The where clause needs System.Linq, which I still have to confirm is imported; it probably is.

There is a cost to being stricter. A note wrapped in some element the search does not know, or written in a third namespace, is handed over today as the whole root and will now be an error. I think that is right, because nothing in the present code can tell such a reply from an empty one. Whether the service ever sends such a shape still has to be checked, and the reply in the error text makes it quick to spot.

Nothing changes for the code that creates this class. The factory passes the emitter, environment, address, certificate and proxy settings to the constructor, and that signature is untouched, as is that of ConsultarNFseRpsXml. What a caller does notice is the result for the two kinds of reply above, so I state the outcomes in a summary on that public method and correct the overview comment that speaks of only two.

Tests should feed replies to the parse and pin each outcome. The refusal belongs there in both namespace forms, expecting the same text from each. The note belongs there in ListaNfse/CompNfse, in ListaNfse/Nfse, directly under the root, and as the root itself, all with Erro false and the authorised text. The empty response should give Erro true, a null XmlNotas and its own XML inside the message. A list containing no MensagemRetorno should remain an error.

@@ -4,8 +4,8 @@
  * both cases the Prestador block is taken from the emitter. ConsultarNfseRpsXml signs the query
  * with AssinadorXMLAbrasf, sends it through ServicesService.ConsultarNfsePorRps and stores the
  * reply in _xmlRetornoConsulta, which ObterRetornoConsulta then parses. That field is the only
- * link between the two steps, so sending must come before parsing. The parse either collects the
- * service messages as an error or extracts the note XML.
+ * link between the two steps, so sending must come before parsing. The parse collects the service
+ * messages as an error, extracts the note XML, or reports a reply holding neither as an error.
  */
 using System;
 using System.Linq;
@@ -50,6 +50,10 @@
             return ConsultarNFseRpsXml(xmlConsulta);
         }
 
+        /// <summary>
+        /// Signs and sends the query. Erro is false only when the reply holds a note; service
+        /// messages, or a reply with neither, give Erro true and no XmlNotas.
+        /// </summary>
         public RetornoConsultaNFSe ConsultarNFseRpsXml(string xmlConsulta)
         {
             try
@@ -120,12 +124,13 @@
 
                 if (root != null)
                 {
-                    // A message list decides the outcome on its own: when it is present the result
-                    // is an error and no note XML is extracted.
-                    if (root.Element(XName.Get("ListaMensagemRetorno", xmlns)) != null)
+                    // A message list, with or without namespace, decides the outcome on its own:
+                    // when it is present the result is an error and no note XML is extracted.
+                    XElement mensagens = ObterElemento(root, "ListaMensagemRetorno", xmlns);
+
+                    if (mensagens != null)
                     {
-                        XElement mensagens = root.Element(XName.Get("ListaMensagemRetorno", xmlns));
-                        var mensagensRetorno = mensagens.Elements(XName.Get("MensagemRetorno", xmlns));
+                        var mensagensRetorno = mensagens.Elements().Where(m => m.Name == XName.Get("MensagemRetorno", xmlns) || m.Name == XName.Get("MensagemRetorno"));
 
                         // Elements never yields null, so this test always passes and even an empty
                         // ListaMensagemRetorno sets Erro to true.
@@ -136,73 +141,36 @@
                                 // Entries are appended without separators, and a missing child
                                 // leaves only its label. Codigo E1, Mensagem X and no Correcao
                                 // give "Código: E1Mensagem: XCorreçao: ".
-                                retorno.MensagemRetorno += "Código: " + mens.Element(XName.Get("Codigo", xmlns))?.Value;
-                                retorno.MensagemRetorno += "Mensagem: " + mens.Element(XName.Get("Mensagem", xmlns))?.Value;
-                                retorno.MensagemRetorno += "Correçao: " + mens.Element(XName.Get("Correcao", xmlns))?.Value;
+                                retorno.MensagemRetorno += "Código: " + ObterElemento(mens, "Codigo", xmlns)?.Value;
+                                retorno.MensagemRetorno += "Mensagem: " + ObterElemento(mens, "Mensagem", xmlns)?.Value;
+                                retorno.MensagemRetorno += "Correçao: " + ObterElemento(mens, "Correcao", xmlns)?.Value;
                             }
                             retorno.Erro = true;
                         }
                     }
                     else
                     {
-                        // Each lookup tries the publica namespace first and then the same name
-                        // with no namespace, so replies in either form are read.
-                        XElement listaNotas = root.Element(XName.Get("ListaNfse", xmlns));
-
-                        if (listaNotas == null)
-                            listaNotas = root.Element(XName.Get("ListaNfse"));
-
-                        // Search order is ListaNfse/CompNfse, ListaNfse/Nfse, then CompNfse and
-                        // Nfse directly under the root. The first match wins and is serialized
-                        // without formatting.
-                        if (listaNotas != null)
-                        {
-                            XElement nfse = listaNotas.Element(XName.Get("CompNfse", xmlns));
-                            if (nfse == null)
-                                nfse = listaNotas.Element(XName.Get("CompNfse"));
-
-                            if (nfse != null)
-                                retorno.XmlNotas = nfse.ToString(SaveOptions.DisableFormatting);
-                            else
-                            {
-                                XElement notaf = listaNotas.Element(XName.Get("Nfse", xmlns));
-                                if (notaf == null)
-                                    notaf = listaNotas.Element(XName.Get("Nfse"));
-
-                                if (notaf != null)
-                                    retorno.XmlNotas = notaf.ToString(SaveOptions.DisableFormatting);
-                            }
+                        // Search order is CompNfse and then Nfse, inside ListaNfse when there is
+                        // one and directly under the root otherwise. The first match wins.
+                        XElement origem = ObterElemento(root, "ListaNfse", xmlns) ?? root;
+                        XElement nota = ObterElemento(origem, "CompNfse", xmlns) ?? ObterElemento(origem, "Nfse", xmlns);
+
+                        // The root may also be the note itself, in whatever namespace.
+                        if (nota == null && (root.Name.LocalName == "CompNfse" || root.Name.LocalName == "Nfse"))
+                            nota = root;
+
+                        if (nota != null)
+                        {
+                            retorno.XmlNotas = nota.ToString(SaveOptions.DisableFormatting);
+                            retorno.Erro = false;
+                            retorno.MensagemRetorno = "Nota Fiscal autorizada";
                         }
                         else
                         {
-                            XElement comp = root.Element(XName.Get("CompNfse", xmlns));
-
-                            if (comp == null)
-                                comp = root.Element(XName.Get("CompNfse"));
-
-                            if (comp != null)
-                                retorno.XmlNotas = comp.ToString(SaveOptions.DisableFormatting);
-                            else
-                            {
-                                XElement notaF = root.Element(XName.Get("Nfse", xmlns));
-
-                                if (notaF == null)
-                                    notaF = root.Element(XName.Get("Nfse"));
-
-                                if (notaF != null)
-                                    retorno.XmlNotas = notaF.ToString(SaveOptions.DisableFormatting);
-                            }
-                        }
-
-                        // When none of those elements exists, the whole root is kept as the note
-                        // XML, so XmlNotas is never empty on this branch.
-                        if (string.IsNullOrEmpty(retorno.XmlNotas))
-                            retorno.XmlNotas = root.ToString(SaveOptions.DisableFormatting);
-
-                        // Without a message list the result is always reported as authorised,
-                        // including when the root fallback above was used.
-                        retorno.Erro = false;
-                        retorno.MensagemRetorno = "Nota Fiscal autorizada";
+                            // Neither messages nor a note: the reply goes into the error text.
+                            retorno.Erro = true;
+                            retorno.MensagemRetorno = "Resposta sem Nota Fiscal: " + root.ToString(SaveOptions.DisableFormatting);
+                        }
                     }
                 }
 
@@ -212,6 +180,15 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// First child with the given name in xmlns or, failing that, with no namespace; null when
+        /// there is neither.
+        /// </summary>
+        private static XElement ObterElemento(XElement pai, string nome, string xmlns)
+        {
+            return pai.Element(XName.Get(nome, xmlns)) ?? pai.Element(XName.Get(nome));
         }
 
         private string GerarXmlConsultaNFSePorRps(int numeroRps)
